Event handler registrations are not tied to what they were registered on. Removing a handler from one subscription finds it by the managed handler alone, so it can take down the registration that belongs to another subscription. When a native call fails part way, locked wrappers stay behind for good, and a UI reports a handler that was never installed.

Removing should only affect the subscription it is called on. A failed add should leave nothing behind, and a failed UI handler change should keep the previous handler. Handlers used for store dispatch should be cleaned up even when dispatching throws. Normal use must behave as before.

The wrappers that pair a managed handler with a native handle have a lifetime that somebody has to end. Right now that duty is spread over the callers: a subscription, a UI and a store dispatch each create a wrapper, and each spells out its own teardown. Two things go wrong with that. The subscription does not remember which wrappers are its own, and no caller handles a native call that throws.

The first problem sits in RemoveEventHandler. It asks NativeEventHandler for a wrapper by managed handler and nothing else, and the cache behind that lookup compares just the Handler property with the argument. The subscription's own m_Native plays no part in choosing the wrapper; it is only used afterwards, in the native call.

Take two subscriptions with native handles 0x10 and 0x20 and one managed handler H that is added only to the first. Calling RemoveEventHandler(H) on the second finds the first one's wrapper. The present code asks 0x20 to detach a handler it never had, then unlocks and disposes the wrapper, so 0x10 loses its registration although nobody asked for that. With the pair as the key, the lookup for 0x20 and H compares 0x20 with the recorded 0x10, finds no match and returns null, so nothing happens. A later removal on 0x10 still finds the wrapper and tears it down.

If H is added to both subscriptions there are two wrappers, and today's lookup has no way to say which one is meant. Recording the native subscription next to the wrapper settles that as well.

The second problem is failure. AddEventHandler locks the wrapper before the native call, and the GCHandle keeps it from being collected. If the native call throws, the lock is never released, so the wrapper and its managed handler stay in memory with no registration to show for it. The caller cannot tell this apart from a clean failure, and adding again merely creates another wrapper.

The UI setter has a worse version of this. It stores the new wrapper in m_EventHandler before calling UI_SetEventHandler. Suppose P is installed, the caller assigns N, and the native call throws. Today the getter reports N, which the native side was never successfully given, while P's wrapper is no longer referenced by the field and never gets unlocked. I want the getter to return P again, N's wrapper to be gone, and the exception to reach the caller unchanged.

I keep the assignment before the native call and roll it back in the catch, rather than moving it after the call. If the native UI calls into managed code while the handler is being set, that code sees the new handler today, and I have no reason to alter that order. The null branch needs no rollback, because it clears the field only after the native call returns.

DispatchEvents is the mildest case, since its wrapper is never locked and the finalizer would get to it eventually. Still, its Dispose is skipped when dispatching throws, and the game calls this method with itself as the handler, so a new wrapper is made on every call. A using block says what the existing comment already promises, that the wrapper lives for exactly one call.

The obvious place for ownership is a list field in Subscription. I decide against it because it would quietly assume that only one Subscription object ever exists for a native handle. The client probably keeps a single instance, as it does with Rating, but that still has to be checked, and today's removal works from any instance because the cache is shared. A small static registry keyed by the native handle keeps that property and adds the missing half of the key. Widening the cache lookup itself would push a subscription concern into code that serves all handler kinds.

The registry is a shared collection, like the cache these wrappers already rely on directly, so it guards its list with a lock. The lock covers only the list operations and never a native call, which means a callback that comes back into the subscription cannot block on it. Because the list is static it also keeps the wrappers reachable, which overlaps with the GCHandle. I keep Lock anyway, since the UI wrapper relies on the same mechanism and one convention for long-lived wrappers is easier to follow.

Order matters inside the two subscription methods. The add records the registration before the native call, so a handler that removes itself during that call is already found, just as it is today when the wrapper enters the cache at construction. The remove detaches natively first and forgets the registration afterwards, so if detaching throws, the entry is still there and the caller can try again. On a failed add I treat the native side as not having taken the handler; that is the only reading that lets the wrapper be destroyed, and the same assumption holds for the UI.

Adding the same handler twice to one subscription keeps its meaning: two wrappers, two registrations, and each removal takes one of them. The search returns the earliest match. Cleaning up after a failed add therefore has to go by wrapper and not by managed handler, or it could drop an earlier, healthy registration of the same H.

With failure paths in play, teardown would become a pair of calls repeated in even more places, and forgetting Unlock is exactly the mistake that leaks. So Dispose releases the lock itself, right after the disposed flag is set. A wrapper that was never locked, such as the one for store dispatch, passes through that step without effect, and any code that still calls Unlock before Dispose keeps working. The subscription and the UI can then rely on Dispose alone.

Tests should pin down the pairing first: one handler on two subscriptions, removed from one, with the other still registered; removal from a subscription that never had it, with no native call at all; and a double add that needs two removals. With a native layer that can be made to throw, they should also check that a failed add leaves no registration, that a failed removal can be repeated, that the UI getter returns the previous handler after a failed assignment, and that a throwing dispatch still destroys its native handler.

@@ -5,10 +5,12 @@
  * NativeEventHandler creates a native handler handle, pairs it with the managed handler and
  * registers the pair in NativeEventHandlerCache so it can be found from either side. Subscription
  * and UI handlers are locked with a GCHandle until removed or replaced, while a store handler
- * lives for one DispatchEvents call.
+ * lives for one DispatchEvents call; disposing a wrapper also releases its lock. Which handler
+ * belongs to which native subscription is recorded in SubscriptionRegistrations.
  */
 using EvneNor.Bridge.API;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EvneNor.Bridge.Wrapper
@@ -154,12 +156,13 @@
 
         public void DispatchEvents(IStoreEventHandler handler)
         {
-            // The wrapper lives only for this call: the local variable keeps it reachable until
-            // Dispose runs after the native call, so it needs no Lock, and Dispose then destroys
-            // the native handler and takes it out of the cache.
-            StoreEventHandler eventHandler = new StoreEventHandler(handler);
-            Natives.Store_DispatchEvents(m_Native, eventHandler.Native);
-            eventHandler.Dispose();
+            // The wrapper lives only for this call: the using block keeps it reachable until
+            // Dispose runs after the native call, so it needs no Lock. Dispose destroys the native
+            // handler and takes it out of the cache, also when dispatching throws.
+            using (StoreEventHandler eventHandler = new StoreEventHandler(handler))
+            {
+                Natives.Store_DispatchEvents(m_Native, eventHandler.Native);
+            }
         }
     }
 
@@ -231,26 +234,38 @@
         public void AddEventHandler(ISubscriptionEventHandler eventHandler)
         {
             // Each call creates a new wrapper and native handler, even when the same managed
-            // handler is added twice; no field here holds the wrapper afterwards, so the GCHandle
-            // from Lock is what keeps it from being collected and finalized, which would destroy
-            // the native handle.
+            // handler is added twice, so every add needs its own remove. The GCHandle from Lock
+            // keeps the wrapper from being collected and finalized. The registration is recorded
+            // before the native call, so a handler that removes itself during it is found.
             var sei = new SubscriptionEventHandler(eventHandler);
             sei.Lock();
-            Natives.Subscription_AddEventHandler(m_Native, sei.Native);
+            SubscriptionRegistrations.Add(m_Native, sei);
+            try
+            {
+                Natives.Subscription_AddEventHandler(m_Native, sei.Native);
+            }
+            catch
+            {
+                // Removal goes by wrapper, so an earlier registration of the same managed handler
+                // is left alone.
+                SubscriptionRegistrations.Remove(sei);
+                sei.Dispose();
+                throw;
+            }
         }
 
         public void RemoveEventHandler(ISubscriptionEventHandler eventHandler)
         {
-            // The wrapper is looked up in NativeEventHandlerCache by its managed handler; if none
-            // is found, for example for a handler that was never added, nothing happens.
-            var sei = NativeEventHandler<ISubscriptionEventHandler>.FromHandler(eventHandler);
+            // Only registrations made on this native subscription are considered; if none is
+            // found, for example for a handler that was added elsewhere, nothing happens.
+            var sei = SubscriptionRegistrations.Find(m_Native, eventHandler);
             if (sei != null)
             {
                 // Detaching from the subscription comes before Dispose destroys the native handle,
-                // so the subscription never holds a destroyed handle; Unlock frees the GCHandle so
-                // the wrapper can be collected.
+                // so the subscription never holds a destroyed handle; if detaching throws, the
+                // registration stays recorded and the removal can be repeated.
                 Natives.Subscription_RemoveEventHandler(m_Native, sei.Native);
-                sei.Unlock();
+                SubscriptionRegistrations.Remove(sei);
                 sei.Dispose();
             }
         }
@@ -321,6 +336,9 @@
                 return;
             
             m_Disposed = true;
+            // A disposed wrapper has no reason to stay rooted, so the lock ends here and callers
+            // need no Unlock of their own; for a wrapper that was never locked this does nothing.
+            Unlock();
             if (m_NativeHandler != System.IntPtr.Zero)
             {
                 this.FreeHandle(m_NativeHandler);
@@ -429,6 +447,61 @@
     }
     
     /// <summary>
+    /// Live subscription registrations, each a native subscription handle paired with the wrapper
+    /// attached to it. They are keyed by the native handle instead of being kept in a Subscription
+    /// field, so every Subscription object made for one handle sees the same registrations.
+    /// </summary>
+    internal static class SubscriptionRegistrations
+    {
+        private struct Registration
+        {
+            public System.IntPtr NativeSubscription;
+            public SubscriptionEventHandler Wrapper;
+        }
+
+        /// <summary>
+        /// Also the lock object; the lock is held for list access only, never for a native call.
+        /// </summary>
+        private static readonly List<Registration> s_Registrations = new List<Registration>();
+
+        public static void Add(System.IntPtr nativeSubscription, SubscriptionEventHandler wrapper)
+        {
+            var registration = new Registration();
+            registration.NativeSubscription = nativeSubscription;
+            registration.Wrapper = wrapper;
+            lock (s_Registrations)
+            {
+                s_Registrations.Add(registration);
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest matching wrapper, or null if the handler is not registered on the
+        /// given subscription.
+        /// </summary>
+        public static SubscriptionEventHandler Find(System.IntPtr nativeSubscription, ISubscriptionEventHandler eventHandler)
+        {
+            lock (s_Registrations)
+            {
+                foreach (var registration in s_Registrations)
+                {
+                    if (registration.NativeSubscription == nativeSubscription && registration.Wrapper.Handler == eventHandler)
+                        return registration.Wrapper;
+                }
+            }
+            return null;
+        }
+
+        public static void Remove(SubscriptionEventHandler wrapper)
+        {
+            lock (s_Registrations)
+            {
+                s_Registrations.RemoveAll(registration => registration.Wrapper == wrapper);
+            }
+        }
+    }
+
+    /// <summary>
     /// Owns a native UI handle and at most one UIEventHandler; Dispose releases both, and the
     /// handler field changes only through the EventHandler setter.
     /// </summary>
@@ -453,7 +526,6 @@
             }
             if (m_EventHandler != null)
             {
-                m_EventHandler.Unlock();
                 m_EventHandler.Dispose();
                 m_EventHandler = null;
             }
@@ -518,30 +590,36 @@
             }     
             set 
             {
-                // Unlock previous handler (may be NULL)
                 if (value != null)
                 {
                     // The new wrapper is created and locked before it is installed, and the
-                    // previous one is unlocked and disposed only after UI_SetEventHandler points
+                    // previous one (may be null) is disposed only after UI_SetEventHandler points
                     // the native UI at the new handle, so the UI never refers to a destroyed
                     // handler.
                     UIEventHandler handler = new UIEventHandler(value);
                     handler.Lock();
                     UIEventHandler previous = m_EventHandler;
                     m_EventHandler = handler;
-                    Natives.UI_SetEventHandler(m_NativeUI, handler.Native);
+                    try
+                    {
+                        Natives.UI_SetEventHandler(m_NativeUI, handler.Native);
+                    }
+                    catch
+                    {
+                        // The new handler was not installed, so the property goes back to the
+                        // previous one and the new wrapper is dropped.
+                        m_EventHandler = previous;
+                        handler.Dispose();
+                        throw;
+                    }
                     if (previous != null)
-                    {
-                        previous.Unlock();
                         previous.Dispose();
-                    }
                 }
                 else if (m_EventHandler != null)
                 {
                     // Setting null detaches the native side with IntPtr.Zero before destroying the
                     // handler; setting null when no handler is set changes nothing.
                     Natives.UI_SetEventHandler(m_NativeUI, System.IntPtr.Zero);
-                    m_EventHandler.Unlock();
                     m_EventHandler.Dispose();
                     m_EventHandler = null;
                 }
